The user tests put names and emails into query strings as they stand, both when updating a user and when looking one up by name. A value containing "&", "+", "#" or "%" therefore reaches the service cut short or altered, and the test ends up checking a different request from the one it spells out. Names and emails should arrive exactly as written in both kinds of request. The tests should cover such values for updates, for lookup by name, and for the refusal of a name that another user already has.

The Update helper formats name, active and email straight into "Users/{0}?name={1}&isactive={2}&email={3}", and its own comment says the values go in unescaped. The lookup by name does the same by hand, with "user6 listed" written inside the "Users/Name?username=" string. Both work today only because the values in use are harmless: letters, digits, spaces, dots and an at sign. The helper takes any string, though, and for some strings it builds a request that means something else.

The cause is that four ordinary characters have a role of their own in a URL. An ampersand ends one parameter and starts the next, a hash ends the query altogether, a percent sign introduces an escape, and a plus is commonly read as a space. Nothing in the format string separates data from syntax, so the value decides where the parameter stops.

Take Update with the name "user6 this & that". Under the present lines the query begins name=user6 this & that&isactive=False, so the name parameter holds only "user6 this " and a stray " that" parameter follows. With escaping, the name goes out as user6%20this%20%26%20that and decodes to the full text. The name "user6 number #6" fares worse today: everything from the hash on is a fragment, so neither isactive nor email is sent at all. Escaped, the hash becomes %23 and both later parameters survive.

The quieter cases matter as well. An email such as "one+one6@example.test" probably arrives with a space where the plus was, and a name ending in "100%25" decodes to one ending in "100%". Neither makes the request malformed, so a failing comparison would look like a fault in the service when the request itself is wrong.

I escape inside Update rather than asking each test to pass escaped values. If callers did it, every assertion would need both the raw and the escaped form of the same name, and the next test to forget would be back where we are now. Uri.EscapeDataString is the right standard call because it escapes the reserved characters inside a single value. Uri.EscapeUriString leaves "&", "+" and "#" alone, since it is meant for whole addresses, and would fix only the percent sign here. The id and the bool need no treatment: one is a number, the other formats as "True" or "False".

The lookup by name deserves the same care, and since more than one test now needs it, I give it a small helper, FindByName, beside Update. The remark about the username parameter on "Users/Name" moves there with it, and the existing assertion keeps comparing the same id for "user6 listed". Its space now leaves as %20 explicitly, which is the same value after decoding. The comment in Update has to change too, because "unescaped" stops being true.

For the lookup I want a case where truncation points at a wrong answer, not just a missing one. Two users, "user6 black" and "user6 black & white", do that: cut at the ampersand, the longer name is the shorter one plus a trailing space, and depending on how the service compares names it could find the wrong user or none. Asserting both ids pins the whole name.

The refusal of a taken name needs its own case for a similar reason. A user called "user6 salt" tries to take "user6 salt & pepper", which belongs to someone else. Sent raw, the service sees roughly the user's own name and has no reason to answer 409, so the conflict check would not be exercised. Sent whole, it should be refused with Conflict, and the user should still be called "user6 salt" afterwards.

The general case fits a theory with one row per character: ampersand, plus, hash and percent in the name, with a plus in every email. Each row sets active to false, so a parameter lost after the name shows up in the comparison, and each reads the user back by id and then by name. The starting names differ from row to row, because the service probably refuses a second user with the same name and one failing row should not drag the others down. All names keep the "user6" prefix.

Two things are worth checking when this runs. Send and Call on the fixture must pass the path on without escaping percent signs a second time; they probably hand it to the standard request classes, which leave valid escapes alone. EscapeDataString also rejects null, where string.Format writes nothing, but every update in these tests supplies both a name and an email, so I see no call that would behave differently. The service itself needs no change as far as I can tell: it only has to decode a query string in the normal way.

@@ -4,6 +4,7 @@
  * test then reads the result back by id, by name or from the list. Names carry a "user6" prefix,
  * and list assertions filter by name or id so users from other tests do not interfere.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -36,9 +37,19 @@
 
         private string Update(int id, string name, bool active, string email)
         {
-            // The values go into the query string unescaped, and the bool is formatted as "True"
-            // or "False".
-            return service.Send(HttpVerb.PUT, string.Format("Users/{0}?name={1}&isactive={2}&email={3}", id, name, active, email));
+            // Name and email are escaped, so that "&", "+", "#" and "%" in them reach the service
+            // as data. The bool is formatted as "True" or "False" and needs no escaping.
+            return service.Send(HttpVerb.PUT, string.Format("Users/{0}?name={1}&isactive={2}&email={3}",
+                id, Uri.EscapeDataString(name), active, Uri.EscapeDataString(email)));
+        }
+
+        /// <summary>
+        /// Lookup by name goes through the username query parameter on "Users/Name", not through
+        /// the path. The name is escaped as in Update.
+        /// </summary>
+        private User FindByName(string name)
+        {
+            return service.Call<User>(HttpVerb.GET, "Users/Name?username=" + Uri.EscapeDataString(name));
         }
 
         [Fact]
@@ -48,9 +59,7 @@
 
             Assert.Contains(service.Call<Users>(HttpVerb.GET, "Users"), u => u.Id == created.Id && u.Name == "user6 listed");
             Assert.Equal("listed6@example.test", service.Call<User>(HttpVerb.GET, "Users/" + created.Id).EmailAddress);
-            // Lookup by name goes through the username query parameter on "Users/Name", not
-            // through the path.
-            Assert.Equal(created.Id, service.Call<User>(HttpVerb.GET, "Users/Name?username=user6 listed").Id);
+            Assert.Equal(created.Id, FindByName("user6 listed").Id);
             // An unknown id yields null rather than an error status.
             Assert.Null(service.Call<User>(HttpVerb.GET, "Users/987654"));
         }
@@ -62,6 +71,17 @@
             var login = Create("user6 not regular", "A");
 
             Assert.DoesNotContain(service.Call<Users>(HttpVerb.GET, "Users"), u => u.Id == login.Id);
+        }
+
+        [Fact]
+        public void LookupByNameUsesTheWholeNameBeyondAnAmpersand()
+        {
+            var shorter = Create("user6 black");
+            var longer = Create("user6 black & white");
+
+            // Cut at the "&", the longer name would read much like the shorter one.
+            Assert.Equal(longer.Id, FindByName("user6 black & white").Id);
+            Assert.Equal(shorter.Id, FindByName("user6 black").Id);
         }
 
         [Fact]
@@ -81,6 +101,34 @@
             // The refused update changes nothing, not even the email sent with it; the name from
             // the previous update stays.
             Assert.Equal("user6 after", service.Call<User>(HttpVerb.GET, "Users/" + user.Id).Name);
+        }
+
+        [Fact]
+        public void UpdateRefusesATakenNameThatHoldsAnAmpersand()
+        {
+            var user = Create("user6 salt");
+            Create("user6 salt & pepper");
+
+            // The part before the "&" is the user's own name, so only the whole name conflicts.
+            var e = Assert.Throws<WebException>(() => Update(user.Id, "user6 salt & pepper", true, "salt6@example.test"));
+            Assert.Equal(HttpStatusCode.Conflict, ((HttpWebResponse)e.Response).StatusCode);
+            Assert.Equal("user6 salt", service.Call<User>(HttpVerb.GET, "Users/" + user.Id).Name);
+        }
+
+        [Theory]
+        [InlineData("user6 plain one", "user6 this & that", "this+that6@example.test")]
+        [InlineData("user6 plain two", "user6 one + one", "one+one6@example.test")]
+        [InlineData("user6 plain three", "user6 number #6", "number+6@example.test")]
+        [InlineData("user6 plain four", "user6 all 100%25", "all+6@example.test")]
+        public void UpdateKeepsReservedCharactersInNameAndEmail(string before, string name, string email)
+        {
+            var user = Create(before);
+
+            Update(user.Id, name, false, email);
+
+            var updated = service.Call<User>(HttpVerb.GET, "Users/" + user.Id);
+            Assert.Equal(new object[] { name, false, email }, new object[] { updated.Name, updated.IsActive, updated.EmailAddress });
+            Assert.Equal(user.Id, FindByName(name).Id);
         }
 
         [Fact]
